ExportSettings lets a caller ask for RGB output together with a format that declares no RGB support, and the settings still report RGB as on. The format's own flag is therefore only honoured where a caller remembers to check it first, and changing the format later leaves a stale RGB choice behind. RGB should only be in effect when the chosen format supports it, whatever order the settings are assigned in. A request that the format cannot meet should fall back to a non-RGB export without an exception, and callers should be able to tell that this happened.

ExportSettings carries two values that depend on each other but are stored as if they did not. FileFormat is a plain property, and AsRgb is a plain bool next to it. FileFormat in turn has SupportsRgb, which states whether the format is meant for RGB at all. Nothing in ExportSettings connects the two, so AsRgb returns whatever was last assigned, even when the format in the same object says no.

That matters because AsRgb is what the export goes by. ExportJob branches on m_settings.AsRgb and so takes the settings at their word. The exporter window's view model already masks the value itself, assigning AsRgb only if the selected format has SupportsRgb and false otherwise. That shows the intended rule, but it lives in one caller. Any other code that builds settings has to know the rule and repeat it.

The two TIFF entries show the gap most clearly. The comment on TIFF_RGB says that it differs from TIFF only by SupportsRgb. If the settings ignore that flag, the distinction means nothing to an export: TIFF with AsRgb set to true reports RGB just as TIFF_RGB does. The only thing separating the two formats is never consulted by the object that combines the format with the request.

I want the rule to sit in ExportSettings, since that is the one place that holds both halves. The getter of AsRgb combines the stored request with the SupportsRgb flag of the current format, and the setter only records the request. Existing readers then get the right answer through the name they already use, and ExportJob needs no change of its own for its branch to respect the format.

The obvious alternative is to apply the mask in the setter, but that depends on order. Settings are filled through object initializers, and an initializer may assign AsRgb before FileFormat, at which point there is no format to ask. It also goes stale: a format assigned afterwards would leave the earlier decision in place. Evaluating on read avoids both problems, and it keeps the request, so returning to an RGB format brings RGB back without the caller asking again.

I also consider throwing for an unsupported combination. That would be stricter, but the view model already treats the case as an ordinary fallback, and an exception would turn settings that export today into failures. Falling back is the gentler and more consistent choice. Its weakness is silence, because someone who asked for RGB would get something else with no hint. So I add a read-only AsRgbIgnored, which is true exactly when RGB was requested and the current format does not support it. A caller can use it for a message or leave it alone.

Take TIFF with AsRgb set to true. Today AsRgb reads true; with the new getter it reads false and AsRgbIgnored reads true. Take TIFF_RGB with the same request: AsRgb reads true before and after, and AsRgbIgnored is false. If AsRgb is never set, or is set to false, it reads false for every format, as it does now, and AsRgbIgnored stays false because nothing was asked for.

Reassignment is the other case worth walking through. Start with TIFF_RGB and AsRgb true, then assign TIFF to FileFormat. Today AsRgb remains true. With the new getter it becomes false as soon as the format changes, and it becomes true again if TIFF_RGB is put back. The view model's own masking still works on top of this: assigning false gives false, and assigning true for a supporting format gives true once that format is in the settings.

One detail is the getter's tolerance for a missing format. FileFormat is required and not nullable, but a caller could still force a null into it, and reading AsRgb does not throw today. A property pattern on FileFormat covers that at no extra cost: without a format, AsRgb is false instead of raising a NullReferenceException. I do not want reading a bool to become a new source of failure.

The visible difference is for code that sets AsRgb to true with a format lacking SupportsRgb. The scripting extension picks OME_TIFF or TIFF, so it still has to be checked whether it ever requests RGB with TIFF; if it does, it should choose TIFF_RGB. I leave the Name and Id values alone, because label export settings look a format up by Id and saved values probably rest on it. The comments on FileFormat, SupportsRgb and both TIFF entries should state the rule, so that a reader knows which entry to pick.

Tests should pin down the combinations: RGB requested with TIFF and with TIFF_RGB, no request with either, and AsRgb assigned both before and after FileFormat in an initializer. One more should switch the format back and forth on the same settings object and check AsRgb and AsRgbIgnored after each step, since that is what separates evaluating on read from masking in the setter.

@@ -3,6 +3,9 @@
  * mappings, output format and target file. FileFormat describes an output format and creates a new
  * writer through CreateWriter, which FileFormat<WriterType> implements by calling the writer's
  * parameterless constructor.
+ *
+ * An export only runs as RGB when the caller asks for it and the output format supports it:
+ * ExportSettings.AsRgb combines the request with FileFormat.SupportsRgb each time it is read.
  */
 using System;
 using System.Drawing;
@@ -11,6 +14,12 @@
 
 public class ExportSettings
 {
+    private bool m_asRgb;
+
+    /// <summary>
+    /// The output format. It also limits AsRgb, which is checked against the format set here
+    /// whenever it is read, so the two properties can be assigned in either order.
+    /// </summary>
     public required FileFormat FileFormat { get; set; }
     public string? TargetFileName { get; set; }
     public required browser.Document Document { get; set; }
@@ -21,7 +30,34 @@
     /// </summary>
     public int[]? Channels { get; set; }
     public required Region SourceRegion { get; set; }
-    public bool AsRgb { get; set; }
+    /// <summary>
+    /// Whether the export runs as RGB. Setting this records the request; reading it gives true
+    /// only if RGB was requested and the current FileFormat has SupportsRgb set. The request is
+    /// kept when the format does not support it, and takes effect again once FileFormat is
+    /// changed to one that does.
+    /// </summary>
+    public bool AsRgb
+    {
+        get
+        {
+            return m_asRgb && FileFormat is { SupportsRgb: true };
+        }
+        set
+        {
+            m_asRgb = value;
+        }
+    }
+    /// <summary>
+    /// True when RGB was requested through AsRgb but the current FileFormat does not support it,
+    /// so that the export falls back to non-RGB output.
+    /// </summary>
+    public bool AsRgbIgnored
+    {
+        get
+        {
+            return m_asRgb && !AsRgb;
+        }
+    }
     public Func<string?, OverwriteOptions>? OverwriteCallback { get; set; }
 
     /// <summary>
@@ -38,6 +74,11 @@
     public string? Id { get; set; }
     public string? Name { get; set; }
     public string? Extension { get; set; }
+    /// <summary>
+    /// Whether this format can be exported as RGB. When false, ExportSettings.AsRgb reads as false
+    /// for this format even if RGB was requested, and ExportSettings.AsRgbIgnored tells the caller
+    /// about it.
+    /// </summary>
     public bool SupportsRgb { get; set; }
     public bool IsStructured { get; set; }
     /// <summary>
@@ -70,6 +111,10 @@
         Id = "OmeTiffFile",
         IsStructured = true,
     };
+    /// <summary>
+    /// This format does not support RGB, so a request for RGB is ignored; use TIFF_RGB for RGB
+    /// output.
+    /// </summary>
     public static FileFormat TIFF => new FileFormat<TiffExportTarget>
     {
         Name = "Multiple TIFF files",
@@ -77,7 +122,9 @@
         Id = "MultipleTiffFiles",
     };
     /// <summary>
-    /// This differs from TIFF only by SupportsRgb; the Name and Id values are the same.
+    /// This differs from TIFF only by SupportsRgb; the Name and Id values are the same. With this
+    /// format ExportSettings.AsRgb takes effect, and without an RGB request the export is the same
+    /// as with TIFF.
     /// </summary>
     public static FileFormat TIFF_RGB => new FileFormat<TiffExportTarget>
     {
